The map finds a row's tiles by counting back a fixed number of entries from the newest spawned row. That only holds while exactly one row is spawned per row climbed, and two cases break it.

In destination mode the top rows stop spawning near the end point, so the last few rows never play their hit effect. After a failed jump, the same top row is spawned a second time. That leaves stacked duplicate tiles, shifts later lookups and makes the bottom trim fire early.

Rows should be tracked by their row number. Each row should be spawned once, and a row whose tiles fall away should end the run only once.

Today the spawned tiles live in m_CubList, a Queue<List<Tile>> that gets one list per spawned row. New top rows are enqueued and the bottom row is dequeued. Nothing in the queue records which row a list belongs to except the m_Row stored on each Tile. ColliderTile therefore infers the current row from position. It takes m_CubList.ToArray(), indexes listArray.Length - TOP_MAX, and then filters on m_Row == currentRow. That inference is only right when the newest entry is exactly row currentRow - 1 + TOP_MAX. Every other case silently plays nothing, because the m_Row filter rejects the wrong list.

The destination-mode break follows from UpdateTopMap. It only calls AddTopMap while currentRow + TOP_MAX <= m_EndPoint. Take an end point of 20. When the role reaches row 14 it spawns row 20, and row 20 stays the newest entry from then on. Jumping to 15, the sixth entry from the end is row 15, which is still correct. Jumping to 16, the newest is still 20, so the lookup lands on row 15. Its tiles carry m_Row 15, not 16, and nothing is hit. Rows 16 through 20, including the destination tile, never get their ColliderTile effect. The score still counts because JudgeMapDataIsScore works from m_MapData, but the coin and destination hits are lost.

The failed-jump break is quieter. On a bad landing, ExectCommand steps currentRow back and then still sets m_NeedUpdateMap. In the same Update, UpdateTopMap runs and calls AddTopMap for currentRow + TOP_MAX, a row that was already spawned when the role first reached that row. With the role on row 10, row 16 is enqueued a second time. Two Tile objects now sit at the same position, and the queue holds ten entries for nine rows. After a continue, GoOnGame spawns 17, 18 and 19 and the role sits on 13. A jump to 14 reads the list six from the end, which is 15 because the duplicate 16 takes a slot. The jump to 15 reads 16. Only at 16 does the window line up again. The inflated Count also makes UpdateBottomMap's "more than TOP_MAX + BOTTOM_MAX" trim remove a row that the countdown would otherwise have kept.

One smaller wart is in the same path. HideCubObject calls GameManager.Instance.DropDead() once per removed tile whose m_Row is at or above currentRow. A row with both sides filled ends the run twice.

The root cause is the same in all three cases: rows are identified by queue position instead of by row number. So I want to replace the queue with a Dictionary<int, List<Tile>> keyed by row. I also want two private bounds, m_BottomRow and m_TopRow, that describe the live range. The range gives the live row count as m_TopRow - m_BottomRow + 1 without walking anything, and the dictionary gives a row's tiles directly. An empty row, where both sides are none, still gets an entry with an empty list, just as it got an empty list in the queue. That keeps the range contiguous in normal play.

I considered keeping the queue and fixing ColliderTile alone, for example by searching the array for a list whose first tile has m_Row == currentRow. That repairs the hit effect but leaves the duplicate spawn and the inflated count in place. It also still cannot say whether a row is live without scanning. Another option is to stop ExectCommand from setting m_NeedUpdateMap on failure. That changes a flow the existing comment documents deliberately, and it would not help destination mode. Keying by row fixes all three at the root. The duplicate is then refused where it is created: AddTopMap returns early when the row is already live, or when it is below m_BottomRow because it has already fallen away.

There is a class field, m_CurrentBottom, that looks as though it was meant for this. It is public and never assigned today, so anything reading it gets 0. I leave it alone rather than change what it reports, and I keep the new bounds private.

AddTopMap keeps its signature. It builds the tile list exactly as before and then stores it under the row. If the range was empty, m_BottomRow moves to that row. m_TopRow rises when the row is higher. Init already pools every live tile, so it now iterates the dictionary's values instead of draining the queue, clears the dictionary, and resets m_BottomRow to 0 and m_TopRow to -1. Its nine-row spawn then rebuilds rows 0 to 8 as the live range. ColliderTile becomes a lookup of currentRow that hits the tile whose m_Colum matches m_CurrentColumn. Right after Init, currentRow becomes 3 on the first jump and row 3's list is found directly, the same result as the old index 3. In the destination example, the jump to 16 now finds row 16.

UpdateBottomMap keeps its timing: it fires when m_LostMapDelayTime <= 0 or when more than TOP_MAX + BOTTOM_MAX rows are live, and it resets the countdown to m_CurrentSpeed. The removal itself moves into a helper. That helper takes m_BottomRow, advances the bound, drops the entry and hands the tiles to HideCubObject. Then, if the row had tiles and is at or above currentRow, it calls DropDead once. HideCubObject goes back to just pooling and hiding. With no live row the helper does nothing, whereas Dequeue on an empty queue would throw. In practice the role's own row falls first and ends the run before that, but the guard costs nothing.

As for what changes for callers: AddTopMap on an already-live row now spawns nothing, DropDead fires at most once per removed row, and the trim count reflects distinct rows. A failed jump no longer leaves a tenth entry, so the early trim disappears. In the continue example above, rows 8 to 19 are live when play resumes. The trim removes rows 8 through 10 and stops at 11 to 19, where the old duplicate made it remove one row more.

Gaps in the range cannot arise from the present call sites. Init spawns 0 to 8 in order, each successful jump and each GoOnGame step spawns at most the next top row, and a failed jump re-requests an existing one. Still, if a row were ever missing, the removal helper treats it as empty and advances, so the bounds cannot get stuck.

Several comments depend on the queue and must be mended: the file header describing m_CubList, the BOTTOM_MAX note about "queued rows", the AddTopMap and ColliderTile summaries, and the inline UpdateBottomMap remark. The ExectCommand remark about failed jumps flagging the top map also gets a clause saying the flagged row is already live and spawns nothing.

Tests should pin down four things. After Init, the first correct jump to the left hits the row-3 tile. A failed jump followed by UpdateTopMap leaves exactly one set of tiles for that top row. In destination mode, a jump onto a row within TOP_MAX of m_EndPoint still triggers that tile's ColliderTile. Removing a two-tile row at the role's row reports one drop, not two.

@@ -1,6 +1,7 @@
 /*
- * Builds, scrolls and plays the tile map. m_MapData holds every generated row, m_CubList queues
- * each visible row's spawned tiles from bottom to top, and pools recycle tiles and decorations.
+ * Builds, scrolls and plays the tile map. m_MapData holds every generated row, m_RowTiles holds
+ * each live row's spawned tiles keyed by row number, from m_BottomRow up to m_TopRow, and pools
+ * recycle tiles and decorations.
  * Jumps arrive through MessageManager.JumpMessage and wait in m_Command; Update runs one every
  * EXECT_COMMAND_DELAY_TIME, moving the role up a row and one column sideways and checking the
  * landing tile. Each executed jump flags a new top row to spawn, while in Play the bottom row
@@ -65,7 +66,7 @@
     private static int TOP_MAX = 6;
     /// <summary>
     /// Rows kept below the role at start and rows skipped by a continue; together with TOP_MAX,
-    /// more than 9 queued rows force the bottom one off.
+    /// more than 9 live rows force the bottom one off.
     /// </summary>
     private static int BOTTOM_MAX = 3;
 
@@ -93,10 +94,18 @@
 
 
     /// <summary>
-    /// Spawned tiles per row, lowest first: UpdateBottomMap dequeues the bottom row and AddTopMap
-    /// enqueues a new top row.
-    /// </summary>
-    private Queue<List<Tile>> m_CubList = new Queue<List<Tile>>();
+    /// Spawned tiles keyed by row number. Every row from m_BottomRow to m_TopRow has an entry, even
+    /// a row whose two sides are empty, so the tiles of any live row are found directly by its row.
+    /// </summary>
+    private Dictionary<int, List<Tile>> m_RowTiles = new Dictionary<int, List<Tile>>();
+    /// <summary>
+    /// Lowest live row; UpdateBottomMap removes this row next.
+    /// </summary>
+    private int m_BottomRow;
+    /// <summary>
+    /// Highest live row. It is m_BottomRow - 1 while nothing is spawned.
+    /// </summary>
+    private int m_TopRow = -1;
     /// <summary>
     /// Tiles ready for reuse; GetCubObject takes the top one only when it is inactive.
     /// </summary>
@@ -171,15 +180,16 @@
 
         LAST_RECORD = SaveData.GetBestStep();
 
-        while (m_CubList.Count > 0)
-        {
-            List<Tile> list = m_CubList.Dequeue();
+        foreach (List<Tile> list in m_RowTiles.Values)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 AddToPool(list[i]);
             }
         }
-        m_CubList.Clear();
+        m_RowTiles.Clear();
+        m_BottomRow = 0;
+        m_TopRow = -1;
         while (m_CubObjectPool.Count > 0)
         {
             Destroy(m_CubObjectPool.Pop().gameObject);
@@ -364,11 +374,19 @@
     }
 
     /// <summary>
-    /// Spawns one tile per non-empty side at its grid position and enqueues the row's list even
-    /// when it is empty, so m_CubList keeps one entry per spawned row.
+    /// Spawns one tile per non-empty side at its grid position and records the row's list under its
+    /// row number even when it is empty, so every live row keeps an entry. A row that is already
+    /// live, or that has already fallen away below m_BottomRow, is not spawned again; this keeps a
+    /// failed jump, which flags the top map without raising currentRow, from stacking a second copy
+    /// of the top row.
     /// </summary>
     public void AddTopMap(RowData rowData, int row)
     {
+        if (row < m_BottomRow || m_RowTiles.ContainsKey(row))
+        {
+            return;
+        }
+
         List<Tile> tileList = new List<Tile>();
 
         if (rowData.leftTileType != TileType.none)
@@ -389,26 +407,81 @@
             tileList.Add(cube);
         }
 
-        m_CubList.Enqueue(tileList);
+        m_RowTiles.Add(row, tileList);
+
+        if (m_TopRow < m_BottomRow)
+        {
+            m_BottomRow = row;
+        }
+        if (row > m_TopRow)
+        {
+            m_TopRow = row;
+        }
     }
 
     public void UpdateBottomMap()
     {
-        // Removes the bottom row when the countdown expires or when more than 9 rows are queued,
-        // then restarts the countdown from m_CurrentSpeed.
-        if (m_LostMapDelayTime <= 0 || m_CubList.Count > TOP_MAX + BOTTOM_MAX)
+        // Removes the bottom row when the countdown expires or when more than 9 rows are live,
+        // then restarts the countdown from m_CurrentSpeed. With no live row nothing is removed.
+        if (m_LostMapDelayTime <= 0 || GetLiveRowCount() > TOP_MAX + BOTTOM_MAX)
         {
             m_LostMapDelayTime = m_CurrentSpeed;
-            List<Tile> list = m_CubList.Dequeue();
-            if (list != null)
-            {
-                HideCubObject(list);
-
-            }
+            RemoveBottomRow();
         }
         else
         {
             m_LostMapDelayTime -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows from m_BottomRow to m_TopRow, which is 0 while nothing is spawned.
+    /// </summary>
+    private int GetLiveRowCount()
+    {
+        return m_TopRow - m_BottomRow + 1;
+    }
+
+    /// <summary>
+    /// Tiles spawned for the row, or null when the row is not live.
+    /// </summary>
+    private List<Tile> GetRowTiles(int row)
+    {
+        List<Tile> list;
+        if (m_RowTiles.TryGetValue(row, out list))
+        {
+            return list;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the lowest live row off the map and hides its tiles. Losing a row on or above the
+    /// role's row while it still has tiles means its ground is gone, so the run ends as a fall,
+    /// once for the row rather than once per tile.
+    /// </summary>
+    private void RemoveBottomRow()
+    {
+        if (GetLiveRowCount() <= 0)
+        {
+            return;
+        }
+
+        int row = m_BottomRow;
+        m_BottomRow++;
+
+        List<Tile> list = GetRowTiles(row);
+        if (list == null)
+        {
+            return;
+        }
+
+        m_RowTiles.Remove(row);
+        HideCubObject(list);
+
+        if (list.Count > 0 && row >= currentRow)
+        {
+            GameManager.Instance.DropDead();
         }
     }
     #endregion
@@ -520,25 +593,26 @@
     }
 
     /// <summary>
-    /// Finds the current row's tiles by counting back TOP_MAX from the newest queued row. This runs
-    /// after currentRow is raised but before the new top row spawns, so that entry is row
-    /// currentRow. For example, right after Init there are 9 lists, currentRow becomes 3, and index
-    /// 3 is used.
+    /// Plays the hit effect of the tile under the role, found by looking up row currentRow
+    /// directly. It runs after currentRow is raised, so it also works near the end point in
+    /// destination mode, where no new top rows spawn. For example, right after Init rows 0 to 8
+    /// are live, currentRow becomes 3, and row 3 is used. A row that is not live, or a column with
+    /// no tile, plays nothing.
     /// </summary>
     private void ColliderTile()
     {
-        List<Tile>[] listArray = m_CubList.ToArray();
-
-        if (listArray.Length >= TOP_MAX)
-        {
-            List<Tile> list = listArray[listArray.Length - TOP_MAX];
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].m_Row == currentRow && list[i].m_Colum == m_CurrentColumn)
-                {
-                    list[i].ColliderTile();
-                }
+        List<Tile> list = GetRowTiles(currentRow);
+
+        if (list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].m_Colum == m_CurrentColumn)
+            {
+                list[i].ColliderTile();
             }
         }
     }
@@ -590,7 +664,8 @@
                 }
 
                 // Speed and the top-map flag update after every executed jump, including failed
-                // ones.
+                // ones. After a failed one currentRow is back on its last row, whose top row is
+                // already live, so the flag spawns nothing new.
                 ChangeSpeed(currentRow);
                 m_NeedUpdateMap = true;
             }
@@ -668,12 +743,6 @@
         {
             m_CubObjectPool.Push(tileList[i]);
             tileList[i].HideSelf();
-            // A removed tile on or above the role's row means its ground is gone, so the run ends
-            // as a fall.
-            if (tileList[i].m_Row >= currentRow)
-            {
-                GameManager.Instance.DropDead();
-            }
         }
     }
 
